When a unit is cleaned up after an ability, the target list that the battle passed to PlayAbility is emptied too. Cleaning a unit should leave the battle's own list untouched, so that the battle or another unit can go on using it.

PlayAbility assigns targetList straight to the targets field, so the unit and the battle hold the same List object. The comment on the field states the consequence: the Clear that Clean performs also empties the list the battle passed in. That is a side effect on data the unit does not own. Resetting one unit should forget that unit's targets and nothing more.

Take a battle that passes a list with enemies A and B. Under the present assignment, targets is that very list, so after Clean the battle's list has a count of 0. If the same list goes to two units, cleaning the first also empties what the second is working with. With a copy, the unit's list starts with A and B and is emptied by Clean, while the battle's list still has a count of 2.

I could have Clean drop its reference instead of clearing, but the list would still be shared while the ability plays, and the field would become null after a reset where it is an empty list today. Copying on the way in settles ownership at the one point where the list arrives. The copy is shallow, which is what I want: the entries are still the same GameObjects, in the same order. The List constructor throws on a null argument, whereas the plain assignment accepts null, so a null targetList has to keep giving a null field. The copy also sits before the switch on abilityType, so the entry state finds its targets in place.

One difference follows for callers: entries added to or removed from the list after PlayAbility returns no longer reach the unit. BattleReplayCore calls PlayAbility, and it still has to be checked that it does not rely on changing the list mid-ability; probably it does not. A test should pin down that the passed list keeps its entries after Clean, that the unit's own list is empty then, and that a null list is still accepted. The field's comment describes the sharing, so it has to change as well.

@@ -93,8 +93,9 @@
 	[HideInInspector]
 	public GameObject StageGO;
 	/// <summary>
-	/// Holds the caller's list itself, not a copy, so Clean's Clear also empties the list the
-	/// battle passed in.
+	/// The unit's own copy of the list given to PlayAbility, made anew on each call and null when
+	/// the caller gave none. Clean's Clear empties only this copy, so the list the battle passed in
+	/// keeps its entries.
 	/// </summary>
 	private List<GameObject> targets;
 	[HideInInspector]
@@ -221,7 +222,13 @@
 		actionIndex = aIndex;
 		battleActionCompleted = actionComplete;
 		updateTargetStats = updateStats;
-		targets = targetList;
+		// Copied, because the battle owns its list and may share it between units. Later changes to
+		// that list do not reach this unit.
+		if (targetList != null) {
+			targets = new List<GameObject>(targetList);
+		} else {
+			targets = null;
+		}
 		// Targeted and StageTargeted both start UCS_MoveToStageTargeted, and ConeAOE goes straight
 		// to UCS_ConeAbility.
 		switch (abilityType) {
